The car control widget repeats itself in ways that make it awkward to change. The long path to the player's input binder is spelled out for every button, the test for whether the player has a car is written out in full in two places, and the rule that a black light icon means headlights off lives in two separate assignments tied together only by a comment. Each of these should be stated once, so that a later change cannot leave one spot behind. Button handling, gauge refreshing, icon colours and the widget's public members must stay exactly as they are.

Three facts about this widget are each written down more than once. The route from the player view controller to the input binder appears six times in OnInitialize, once for each button. The condition that decides whether the player has a car appears in full in both Update and RefreshCarLightsButton. The colour of the light icon is assigned in OnInitialize and again in RefreshCarLightsButton. None of this misbehaves today; the weakness is that each repeated statement has to be kept in step by hand.

The icon colour is the clearest case. OnInitialize sets the icon to Color.black, and its comment explains that this is the same colour RefreshCarLightsButton uses when the headlights are off. The comment is doing a job the code should do. If someone picks a different off colour in the refresh method and misses the initial assignment, the icon starts in one colour and settles on another for the same state. I want a single private method that takes whether the headlights are on and owns both colours, with OnInitialize passing false.

Moving the choice there also lets me drop the negation. At present the refresh method asks whether activeSelf is not true, then picks black, otherwise white. Taking an active headlight object as the example, activeSelf is true, the negated test is false, and the icon becomes Color.white. Under the new lines the same true goes straight in as headlightsOn and selects Color.white. With an inactive object, activeSelf is false: the present test turns it into true and picks Color.black, and the new conditional picks Color.black from the false directly.

For the car test I add a private HasCar property holding the existing condition unchanged, in the same order. The order matters, because the controller is null until OnInitialize assigns it, and the left side has to short-circuit before WorldInteractionController is touched. With a null controller, the present condition gives false without going further, and HasCar does the same. With a controller whose CarController is null, both give false, so the gauge is not refreshed and the icon keeps its colour. I keep the plain != comparisons on the same expressions, so whatever notion of null applies to those objects today still applies.

I considered a helper that returns the car itself, which would also shorten the two places that read CarController after the check. It would have to declare that member's type, and both callers would still need a null test on the result, so the duplicated question would survive in a shorter form. A yes or no property answers what both methods actually ask. I also don't want to store the car in a field: the condition is evaluated on each call because the player can gain or lose a car, and a stored copy would need its own upkeep.

For the bindings, a local variable in OnInitialize is enough. A helper that takes a button and a handler looks tempting, but four of the buttons use onPress and two use onClick, so it would need two variants and would hide the distinction the comment there explains. With the local in place, each binding fits on one line, and the pairing of button, event and handler can be read straight down. That makes a swapped left and right handler much easier to spot.

There is one small difference in evaluation: InputController.InputPlayerBinder is read once instead of six times. That is equivalent as long as the property hands back the same binder on each read, which it probably does, though it is worth a quick check. I take the local after the call to Disable, so the widget is still hidden before the binder is reached, as it is now. The subscriptions also keep their present order.

The other order to think about is inside the icon assignment. Today the button component is looked up before the headlight state is read; afterwards the state is read first, as an argument. The resulting colour is the same, and the swap could only show if references on both sides were missing, where it would merely decide which one fails first. I leave the component lookup happening on every call, since caching it is a separate matter.

The public surface stays put. GamePlayScreenView holds this widget in a public CarControlWidget field, and RefreshCarLightsButton keeps its name, signature and accessibility. Both new members are private. The summary above OnEnable currently credits a null check inside RefreshCarLightsButton for skipping the work before initialization; since that check moves into HasCar, the sentence has to say so.

A test should pin the behaviour rather than the new helpers. After initialization the light icon is black. With a car whose headlight object is active, RefreshCarLightsButton turns it white, and with the object inactive it turns black. With no car, a refresh leaves the colour alone, and calling it before initialization does not throw. For the bindings, pressing and releasing each of the four driving buttons should reach its own handler, and the leave and light buttons should each respond to a click.

@@ -23,38 +23,43 @@
 
         private PlayerViewController _playerViewController;
 
+        // False before initialization and while the player has no car controller.
+        private bool HasCar
+        {
+            get
+            {
+                return _playerViewController != null &&
+                       _playerViewController.WorldInteractionController.CarController != null;
+            }
+        }
+
         protected override void OnInitialize()
         {
             _playerViewController = GameManager.LevelManager.Player;
             
             Disable();
+
+            var inputBinder = _playerViewController.InputController.InputPlayerBinder;
             // Turn, accelerate and brake use onPress, so the binder receives both the press and
             // the release rather than a single click.
-            UIEventListener.Get(LeftTurnButton).onPress +=
-                _playerViewController.InputController.InputPlayerBinder.LeftRotateCarClicked;
-            UIEventListener.Get(RightTurnButton).onPress +=
-                _playerViewController.InputController.InputPlayerBinder.RightRotateCarClicked;
-            UIEventListener.Get(AccelButton).onPress +=
-                _playerViewController.InputController.InputPlayerBinder.MoveForwardCarClicked;
-            UIEventListener.Get(BrakeButton).onPress +=
-                _playerViewController.InputController.InputPlayerBinder.MoveBackCarClicked;
-            UIEventListener.Get(LeaveCarButton).onClick +=
-                _playerViewController.InputController.InputPlayerBinder.LeaveCarClicked;
-            UIEventListener.Get(CarLightsButton).onClick +=
-                _playerViewController.InputController.InputPlayerBinder.CarLightClicked;
+            UIEventListener.Get(LeftTurnButton).onPress += inputBinder.LeftRotateCarClicked;
+            UIEventListener.Get(RightTurnButton).onPress += inputBinder.RightRotateCarClicked;
+            UIEventListener.Get(AccelButton).onPress += inputBinder.MoveForwardCarClicked;
+            UIEventListener.Get(BrakeButton).onPress += inputBinder.MoveBackCarClicked;
+            UIEventListener.Get(LeaveCarButton).onClick += inputBinder.LeaveCarClicked;
+            UIEventListener.Get(CarLightsButton).onClick += inputBinder.CarLightClicked;
             // The gas widget is initialised and enabled here because it is a child of this widget,
             // not set up by whatever initialises this one.
             CarGasLevelWidget.Initialize(GameManager);
             CarGasLevelWidget.Enable();
 
-            // The light icon starts black, the same colour RefreshCarLightsButton uses when the
-            // headlights are off.
-            CarLightsButton.GetComponent<ButtonController>().IconSprite.color = Color.black;
+            // The light icon starts out showing the headlights as off.
+            SetLightsIconTint(false);
         }
 
         private void Update()
         {
-            if (_playerViewController != null && _playerViewController.WorldInteractionController.CarController != null)
+            if (HasCar)
             {
                 // The gauge is refreshed only while the player has a car controller.
                 CarGasLevelWidget.Refresh(_playerViewController.WorldInteractionController.CarController);
@@ -63,20 +68,24 @@
 
         public void RefreshCarLightsButton()
         {
-            if (_playerViewController != null && _playerViewController.WorldInteractionController.CarController != null)
+            if (HasCar)
             {
-                // Black while the car's headlight object is inactive, white while it is active.
-                CarLightsButton.GetComponent<ButtonController>().IconSprite.color =
-                    !_playerViewController.WorldInteractionController.CarController.CarHeadlightGo.activeSelf
-                        ? Color.black
-                        : Color.white;
+                SetLightsIconTint(
+                    _playerViewController.WorldInteractionController.CarController.CarHeadlightGo.activeSelf);
             }
+        }
+
+        // White while the headlights are on, black while they are off.
+        private void SetLightsIconTint(bool headlightsOn)
+        {
+            CarLightsButton.GetComponent<ButtonController>().IconSprite.color =
+                headlightsOn ? Color.white : Color.black;
         }
 
 
         /// <summary>
         /// Re-tints the light button each time this object becomes active. Before initialization
-        /// the null check in RefreshCarLightsButton skips the work.
+        /// HasCar is false, so RefreshCarLightsButton skips the work.
         /// </summary>
         private void OnEnable()
         {
